When an SVG import goes wrong, the parser's messages only name the kind of problem: malformed XML, an unreadable tag, a partly read tag, or nothing to draw. A receiver cannot tell the user which tag is meant or where in the text it stands, so a large drawing has to be searched by hand.

These four messages should be able to carry that information: the place of an XML error, the tag and its place for tag problems, and the tags passed over when nothing is drawable. Code that sends them without any detail must keep working, and receivers must be able to recognise missing detail safely.

The four SVG parser messages are pure signals today. Each has one parameterless constructor that hands its SCMessageType value to the base class and has an empty body. A receiver of SvgParserMessage_TagError therefore learns that some tag cannot be read and nothing else, because the object holds nothing beyond its type.

That is thin for what the messages are about. An SVG exported from a drawing program can run to thousands of lines, and "there is a tag that cannot be read" leaves the user no starting point. The knowledge exists at the moment of parsing and is lost because the message has no room for it. The perforation error in the same namespace already works differently: its comment says that Param tells why, and the canvas view model turns msg.Param into an error code. So a payload property called Param is the convention to follow.

I want one small immutable type for "which tag, and where", shared by all four messages. It holds the tag name, the line number and the position within the line. The alternative is to put three properties on each message class, but that repeats the same documentation and the same rule for unknown values, and the message for an empty drawing needs several such records at once, which loose properties cannot express.

Another option is a single text property with a ready-made sentence. I decide against it because the display text belongs to the user interface, where it probably gets translated. Numbers and a tag name can be put into any sentence, while a finished sentence can only be shown as it is. For the same reason I do not copy the text of an XmlException into the message.

Unknown detail needs a firm meaning, since the parameterless constructors stay. I use an empty tag name and zero for line and position, with a shared Unknown instance for exactly that state. Lines count from one, so zero cannot be mistaken for a real place, and a HasPosition property spares receivers from remembering the rule. Param is then never null on a message that is sent the old way, and a receiver can read it without a check.

Positions come from two sources. A failed parse yields an XmlException, which has LineNumber and LinePosition of its own, so the XML error message accepts the exception directly and takes both values over. The tag name stays empty there, because the exception offers none as a separate value and digging it out of the message text would be fragile.

For tags the natural source is IXmlLineInfo from the standard library, which XML readers and LINQ to XML elements implement. It may be absent, and an object that implements it may still answer false from HasLineInfo, for instance an element loaded without line tracking. The constructor that takes it treats both situations as an unknown position and still keeps the tag name. A second constructor takes plain numbers, for a caller that has worked out the place itself. Whichever XML classes the parser builds on, one of these two should fit, though that is worth checking when the parser starts to fill in the detail.

The message for an SVG without drawable content is a little different. There is no single offending tag, and what helps the user is the set of tags that were passed over: a file made only of unsupported elements reads very differently from a truly empty one. Its Param is therefore a read-only list of the same detail type. The parameterless constructor gives an empty list, which covers both "none" and "not told", and the property's comment says so.

That list is copied when the message is built. A parser is likely to collect passed-over tags in a working list and might clear or reuse it, and the message center offers Post beside Send, as the z-index solver's use of it shows, so a message may well be read later than it is made. Copying once and exposing the result read-only keeps the message a fixed record of what was true at that moment.

Take the unreadable tag as an example. Under the present lines, new SvgParserMessage_TagError() produces an object with the type SvgParser_TagError and no further content, whatever the tag was. Under the new lines the same call still works and has the same type, with Param.TagName empty, Param.LineNumber 0 and HasPosition false. If the sender instead passes a detail made from "mask", 12 and 6, the receiver reads the name mask, line 12, position 6, and HasPosition is true.

For malformed XML, suppose the exception reports line 40 and position 17. At present that information has no way into SvgParserMessage_XmlError, since the only constructor takes no argument. Afterwards, passing the exception gives a Param with line 40, position 17 and an empty tag name. An exception without line information reports zero for both, so it falls into the unknown state without special treatment.

Compatibility rests on the parameterless constructors. SvgParser sends the tag error, the tag warning and the no-element message with no arguments, and those calls have to compile and deliver the same message type. Each parameterless constructor now chains to the one that takes the detail, and that one passes the same SCMessageType value to the base as before. Routing by type number thus sees no difference, and no new message type is needed. The base class evidently has no Param of its own to clash with, because the perforation message already declares one.

The limit is worth stating: these messages become able to carry the detail, but they do not find it. Until the parser hands over what it knows, its messages arrive with the unknown state, which is what a receiver effectively has today. Filling the detail in and showing it are follow-up steps in the parser and the view models, and both can be taken one at a time because neither side breaks without the other.

Tests should pin down the defaults first: every message built without arguments keeps its type and has a non-null Param, unknown for three of them and an empty list for the fourth. Then come the position rules: a null line info, a line info whose HasLineInfo is false, and one with real values. Finally, a test should change the source list after building the no-element message and confirm that Param still holds the original tags, as that is the one behaviour a later simplification could quietly lose.

@@ -1,5 +1,7 @@
 namespace ScanCanvas.Messages
 {
+    using System.Collections.Generic;
+    using System.Xml;
     using ScanCanvas.Figure;
 
     /// <summary>
@@ -86,32 +88,106 @@
     }
 
     /// <summary>
-    /// The SVG text is not well-formed XML.
+    /// Tells which tag of the SVG a parser message is about, and where it stands.
+    /// </summary>
+    public class SvgParserDetail
+    {
+        /// <summary>
+        /// Neither the tag nor its place is known.
+        /// </summary>
+        public static SvgParserDetail Unknown { get; } = new SvgParserDetail(string.Empty, 0, 0);
+
+        /// <summary>
+        /// Name of the tag; empty when it is not known.
+        /// </summary>
+        public string TagName { get; }
+
+        /// <summary>
+        /// Line in the SVG text, counted from 1; 0 when it is not known.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// Position within the line, counted from 1; 0 when it is not known.
+        /// </summary>
+        public int LinePosition { get; }
+
+        public bool HasPosition => LineNumber > 0;
+
+        public SvgParserDetail(string tagName, int lineNumber, int linePosition)
+        {
+            TagName = tagName;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// The place stays unknown when <paramref name="lineInfo"/> is null or holds no line.
+        /// </summary>
+        public SvgParserDetail(string tagName, IXmlLineInfo lineInfo)
+        {
+            TagName = tagName;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                LineNumber = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The SVG text is not well-formed XML; <see cref="Param"/> says where.
     /// </summary>
     public class SvgParserMessage_XmlError : SCMessageBase
     {
-        public SvgParserMessage_XmlError() : base(SCMessageType.SvgParser_XmlError)
-        {
-        }
-    }
-
-    /// <summary>
-    /// The SVG holds a tag that cannot be read.
+        public SvgParserDetail Param { get; }
+
+        public SvgParserMessage_XmlError() : this(SvgParserDetail.Unknown)
+        {
+        }
+
+        public SvgParserMessage_XmlError(XmlException exception)
+            : this(new SvgParserDetail(string.Empty, exception.LineNumber, exception.LinePosition))
+        {
+        }
+
+        public SvgParserMessage_XmlError(SvgParserDetail detail) : base(SCMessageType.SvgParser_XmlError)
+        {
+            Param = detail;
+        }
+    }
+
+    /// <summary>
+    /// The SVG holds a tag that cannot be read; <see cref="Param"/> says which.
     /// </summary>
     public class SvgParserMessage_TagError : SCMessageBase
     {
-        public SvgParserMessage_TagError() : base(SCMessageType.SvgParser_TagError)
-        {
-        }
-    }
-
-    /// <summary>
-    /// The SVG holds a tag that is read only in part.
+        public SvgParserDetail Param { get; }
+
+        public SvgParserMessage_TagError() : this(SvgParserDetail.Unknown)
+        {
+        }
+
+        public SvgParserMessage_TagError(SvgParserDetail detail) : base(SCMessageType.SvgParser_TagError)
+        {
+            Param = detail;
+        }
+    }
+
+    /// <summary>
+    /// The SVG holds a tag that is read only in part; <see cref="Param"/> says which.
     /// </summary>
     public class SvgParserMessage_TagWarn : SCMessageBase
     {
-        public SvgParserMessage_TagWarn() : base(SCMessageType.SvgParser_TagWarn)
-        {
+        public SvgParserDetail Param { get; }
+
+        public SvgParserMessage_TagWarn() : this(SvgParserDetail.Unknown)
+        {
+        }
+
+        public SvgParserMessage_TagWarn(SvgParserDetail detail) : base(SCMessageType.SvgParser_TagWarn)
+        {
+            Param = detail;
         }
     }
 
@@ -120,8 +196,19 @@
     /// </summary>
     public class SvgParserMessage_NoElement : SCMessageBase
     {
-        public SvgParserMessage_NoElement() : base(SCMessageType.SvgParser_NoElement)
-        {
+        /// <summary>
+        /// The tags that were passed over; empty when there were none or they are not known.
+        /// </summary>
+        public IReadOnlyList<SvgParserDetail> Param { get; }
+
+        public SvgParserMessage_NoElement() : this(new SvgParserDetail[0])
+        {
+        }
+
+        public SvgParserMessage_NoElement(IEnumerable<SvgParserDetail> skippedTags) : base(SCMessageType.SvgParser_NoElement)
+        {
+            // Copied, so that the message keeps its contents when the sender goes on using its list.
+            Param = new List<SvgParserDetail>(skippedTags).AsReadOnly();
         }
     }
 
